The scene renderer picks its camera once, at start-up, and every canvas stays tied to that camera's identity and clip planes. If the game moves to another camera, or the first one is destroyed, the background, foreground, pooled and in-use canvases are left bound to the old one at depths that may not fit the new one. Let callers hand the renderer a different camera at any time after start-up, with all its canvases following and in-use ones keeping their front-to-back order. Refuse a missing camera, or one too shallow for ordinary canvases, before anything changes. A camera the renderer made for itself should disappear once replaced.

The renderer treats its camera as something that never changes. Awake reads the near and far clip planes of main_camera_ to place the background and foreground canvases, and CreateCanvasObject writes main_camera_ into worldCamera and derives DepthMin and DepthMax from the same planes. Each of those is a copy taken at one moment. Nothing goes back to refresh them, so moving to another camera means a caller would have to find every canvas and redo that arithmetic by hand.

The consequences are concrete. A canvas in ScreenSpaceCamera mode whose camera has been destroyed is drawn by Unity as if it were an overlay, so a background meant to sit behind the scene ends up on top of it. If the old camera survives but is no longer the one in use, the canvases keep following it. The raycasters take their event camera from worldCamera as well, so touches are resolved against the wrong view.

Pointing worldCamera at the new camera is not enough, because the depths belong to the old clip planes. With a far plane of 1000 and the default margin of −0.1, the background sits at 999.9. Under a camera whose far plane is 100 that is far beyond what is drawn, and the background vanishes. Placed again from the new planes it goes to 99.9. The foreground has the mirror problem: with a near plane of 0.3 it sits at 0.39, which a camera with a near plane of 1 clips away, whereas the recalculated value is 1.09.

So I want one public operation, SetMainCamera, that swaps the camera and then brings all canvases into line. I considered having the renderer look up Camera.main again whenever a canvas is requested. That would react only when somebody asks for a canvas, would leave the ones already on screen untouched, and could switch cameras at a moment nobody chose. An explicit call leaves the timing to the code that knows when the scene changes.

The two system canvases are the simple part. Their placement depends only on the camera and their margins, so I move those assignments out of Awake into LayoutBackgroundCanvas and LayoutForegroundCanvas and call them from both places. In Awake each call stands exactly where the assignments stood, before IsSystem is set, and the formulas are the same, so start-up gives the same depths as today. The objects themselves are kept, which matters because several callers put their UI on ForegroundCanvas and at least one class seems to hold on to that canvas.

Ordinary canvases need a camera and a depth range, and that pairing goes into BindCanvas. CreateCanvasObject calls it instead of setting worldCamera and the range itself, so a canvas made before a switch and one made after it are bound by the same rule. The range stays the near plane plus canvas_depth_margin_ up to the far plane minus that margin.

The canvases in use are the awkward case. GetCanvas detaches them from the renderer by setting their parent to null, and the queue holds only idle ones, so at present the renderer has no record of what it has handed out. I add active_canvases_, filled at the end of GetCanvas and emptied by ReleaseCanvas just before the canvas goes back into the queue. A set suits this better than a list: if the same canvas were ever recorded twice, its depth would otherwise be converted twice in one switch.

Because those canvases live at the scene root, a scene unload can destroy them without ReleaseCanvas ever being called. Left alone, the set would collect dead entries, and touching one during a switch would throw. I drop entries whose Canvas Unity reports as null, both when a canvas is handed out and before a switch walks the set. BindCanvas makes the same check, since ReleaseCanvas can warn about a missing GameObject and still put the canvas in the queue.

For depth in use I convert proportionally rather than clamp. Clamping would push everything beyond the new far plane onto one value and lose the order between screens. Take an old camera with planes 0.3 and 1000, a new one with planes 1 and 100, and a canvas_depth_margin_ of 10. The old range is 10.3 to 990 and the new one is 11 to 90. CpAdventureMain asks for its background at 500; today that canvas stays at 500, well past the new far plane, while the conversion puts it at about 50.49. A second canvas at 600 lands at about 58.55, still behind the first.

When both cameras have the same planes I leave the depths alone, so a 500 stays exactly 500 and picks up no rounding. The old planes have to be remembered in layout_near_ and layout_far_ rather than read from the old camera, because the most likely moment for a switch is right after a scene change, when that camera may already be destroyed and reading its planes would throw. A useful side effect is that passing the current camera again after altering its clip planes also works.

I read the current depth from planeDistance and write it back through Depth. The read comes before BindCanvas, in case the range setters on CpCanvas adjust the depth themselves. The Depth setter probably drives planeDistance, since CreateCanvasObject seeds that same value, but this is worth confirming in CpCanvas before relying on it.

Bad arguments are refused before any state moves. A null camera throws, and so does a call made before Awake has built the pool, in the same plain Exception style that ReleaseCanvas uses. A camera whose planes are no further apart than twice canvas_depth_margin_ also throws: with planes 1 and 15 and a margin of 10, the range would run from 11 down to 5, which is upside down and would reverse the order of the screens. Throwing first means no canvas is left half switched.

There is also the camera Awake builds when the scene has none. Once a real camera takes over, that one would keep rendering and clearing with its own settings, and callers have little reason to know it exists. I remember it in created_camera_ and destroy its object after the switch, unless it is the camera being passed in. A camera that came from the scene is not ours, so it is left alone. Culling masks are also left to the caller: a new camera that does not draw the canvas layer will not show the UI.

Tests should pin the switch from planes 0.3 and 1000 to 1 and 100: the background at 99.9, the foreground at 1.09, and canvases at 500 and 600 keeping their order, all with the new worldCamera. A canvas released before the switch and fetched afterwards should be bound to the new camera too. Further cases worth having are a switch after the old camera is destroyed, a switch after an in-use canvas is destroyed, equal planes leaving depths untouched, and a refused camera leaving every binding as it was.

@@ -129,6 +129,27 @@
 		private Queue<CpCanvas> canvas_queue_;
 
 		/// <summary>
+		/// 貸し出し中のキャンバス
+		/// GetCanvasで渡してからReleaseCanvasで戻るまでのもの
+		/// </summary>
+		private readonly HashSet<CpCanvas> active_canvases_ = new HashSet<CpCanvas>();
+
+		/// <summary>
+		/// カメラが存在しなかった場合に自身で生成したカメラ
+		/// </summary>
+		private Camera created_camera_;
+
+		/// <summary>
+		/// 現在の配置の基準となっているニアクリップ面
+		/// </summary>
+		private float layout_near_;
+
+		/// <summary>
+		/// 現在の配置の基準となっているファークリップ面
+		/// </summary>
+		private float layout_far_;
+
+		/// <summary>
 		/// UIイベントシステムを担うオブジェクト
 		/// </summary>
 		private GameObject event_system_object_;
@@ -279,7 +300,11 @@
 				main_camera_.nearClipPlane = camera_setting_.NearDistance;
 				main_camera_.farClipPlane = camera_setting_.FarDistance;
 				main_camera_.allowMSAA = false;
-			}
+				created_camera_ = main_camera_;
+			}
+			// Kept apart from the camera, which may already be destroyed when it is replaced.
+			layout_near_ = main_camera_.nearClipPlane;
+			layout_far_ = main_camera_.farClipPlane;
 
 			//キャッシュ済みキャンバスの深度を算出
 			float cache_queue_depth = ( main_camera_.farClipPlane + foreground_canvas_margin_ - ( main_camera_.nearClipPlane + background_canvas_margin_ ) ) / 2;
@@ -290,9 +315,7 @@
 			// The background canvas's Depth becomes far + background_canvas_margin_, for example
 			// 999.9 for a far plane of 1000 with the default −0.1.
 			background_canvas_ = CreateCanvasObject( background_canvas_name_, main_camera_.farClipPlane );
-			background_canvas_.DepthMin = main_camera_.nearClipPlane + background_canvas_margin_;
-			background_canvas_.DepthMax = main_camera_.farClipPlane;
-			background_canvas_.Depth = main_camera_.farClipPlane + background_canvas_margin_;
+			LayoutBackgroundCanvas();
 			background_canvas_.IsSystem = true;
 			// A sortingOrder of −10000 draws this canvas beneath ordinary canvases, and the
 			// foreground's 10000 draws above them.
@@ -305,9 +328,7 @@
 			// With a near plane of 0.3 and the default 0.09 margin, the foreground's Depth is
 			// 0.39; its raycaster stays enabled.
 			foreground_canvas_ = CreateCanvasObject( foreground_canvas_name_, main_camera_.nearClipPlane );
-			foreground_canvas_.DepthMin = main_camera_.nearClipPlane + foreground_canvas_margin_;
-			foreground_canvas_.DepthMax = main_camera_.farClipPlane;
-			foreground_canvas_.Depth = main_camera_.nearClipPlane + foreground_canvas_margin_;
+			LayoutForegroundCanvas();
 			foreground_canvas_.IsSystem = true;
 			foreground_canvas_.Canvas.sortingOrder = 10000;
 			foreground_canvas_.Transform.SetParent( scene_renderer_transform );
@@ -379,6 +400,10 @@
 			canvas.Transform.SetParent( null );
 			canvas.GameObject.SetActive( true );
 			canvas.ResetCanvas();
+			// Canvases at the scene root can be destroyed with their scene and never released, so
+			// dead entries are dropped here.
+			active_canvases_.RemoveWhere( c => c.Canvas == null );
+			active_canvases_.Add( canvas );
 			return canvas;
 		}
 
@@ -449,7 +474,113 @@
 			}
 
 			//再利用
+			active_canvases_.Remove( canvas );
 			canvas_queue_.Enqueue( canvas );
+		}
+
+		/// <summary>
+		/// メインカメラを差し替え、全てのキャンバスを新しいカメラに合わせます
+		/// </summary>
+		/// <param name="camera">Camera.</param>
+		public void SetMainCamera( Camera camera )
+		{
+			// The queue is null only before Awake has run.
+			if( canvas_queue_ == null )
+			{
+				throw new Exception( "canvas_queue_ is null." );
+			}
+
+			if( camera == null )
+			{
+				throw new Exception( "camera is null." );
+			}
+
+			// Without this much room DepthMin would not lie in front of DepthMax.
+			if( camera.farClipPlane - camera.nearClipPlane <= canvas_depth_margin_ * 2 )
+			{
+				throw new Exception( "The clip planes of the camera are too close together." );
+			}
+
+			//差し替え前後の深度範囲を算出
+			float old_min = layout_near_ + canvas_depth_margin_;
+			float old_max = layout_far_ - canvas_depth_margin_;
+			float new_min = camera.nearClipPlane + canvas_depth_margin_;
+			float new_max = camera.farClipPlane - canvas_depth_margin_;
+			bool is_range_changed = layout_near_ != camera.nearClipPlane || layout_far_ != camera.farClipPlane;
+
+			main_camera_ = camera;
+			layout_near_ = camera.nearClipPlane;
+			layout_far_ = camera.farClipPlane;
+
+			//システム用キャンバス
+			LayoutBackgroundCanvas();
+			LayoutForegroundCanvas();
+
+			//待機中のキャンバス（深度は取得時に設定される）
+			foreach( CpCanvas canvas in canvas_queue_ )
+			{
+				BindCanvas( canvas );
+			}
+
+			//貸し出し中のキャンバス
+			active_canvases_.RemoveWhere( c => c.Canvas == null );
+			foreach( CpCanvas canvas in active_canvases_ )
+			{
+				float depth = canvas.Canvas.planeDistance;
+				BindCanvas( canvas );
+				if( is_range_changed )
+				{
+					// The relative position is kept, so the canvases stay in the same order.
+					float rate = Mathf.InverseLerp( old_min, old_max, depth );
+					canvas.Depth = Mathf.Lerp( new_min, new_max, rate );
+				}
+			}
+
+			//自身で生成したカメラは不要になったら破棄
+			if( created_camera_ != null && created_camera_ != camera )
+			{
+				GameObject.Destroy( created_camera_.gameObject );
+				created_camera_ = null;
+			}
+		}
+
+		/// <summary>
+		/// 背景キャンバスをメインカメラのファークリップ面付近に配置
+		/// </summary>
+		private void LayoutBackgroundCanvas()
+		{
+			background_canvas_.Canvas.worldCamera = main_camera_;
+			background_canvas_.DepthMin = main_camera_.nearClipPlane + background_canvas_margin_;
+			background_canvas_.DepthMax = main_camera_.farClipPlane;
+			background_canvas_.Depth = main_camera_.farClipPlane + background_canvas_margin_;
+		}
+
+		/// <summary>
+		/// 前景キャンバスをメインカメラのニアクリップ面付近に配置
+		/// </summary>
+		private void LayoutForegroundCanvas()
+		{
+			foreground_canvas_.Canvas.worldCamera = main_camera_;
+			foreground_canvas_.DepthMin = main_camera_.nearClipPlane + foreground_canvas_margin_;
+			foreground_canvas_.DepthMax = main_camera_.farClipPlane;
+			foreground_canvas_.Depth = main_camera_.nearClipPlane + foreground_canvas_margin_;
+		}
+
+		/// <summary>
+		/// キャンバスにメインカメラと深度の範囲を設定
+		/// </summary>
+		/// <param name="canvas">Canvas.</param>
+		private void BindCanvas( CpCanvas canvas )
+		{
+			//すでに破棄されている
+			if( canvas.Canvas == null )
+			{
+				return;
+			}
+
+			canvas.Canvas.worldCamera = main_camera_;
+			canvas.DepthMin = main_camera_.nearClipPlane + canvas_depth_margin_;
+			canvas.DepthMax = main_camera_.farClipPlane - canvas_depth_margin_;
 		}
 
 		/// <summary>
@@ -485,7 +616,6 @@
 			// In ScreenSpaceCamera mode each canvas is drawn planeDistance in front of the main
 			// camera, so depth decides which canvases lie in front.
 			canvas.renderMode = RenderMode.ScreenSpaceCamera;
-			canvas.worldCamera = main_camera_;
 			// Enables the TexCoord1 channel, so UI vertices pass a second UV set to shaders.
 			canvas.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1;
 
@@ -502,17 +632,17 @@
 			// above lets both 2D and 3D colliders block them.
 			raycaster.ignoreReversedGraphics = false;
 
-			//キャンバスオブジェクトを返す
-			return new CpCanvas
+			//カメラに結び付けてキャンバスオブジェクトを返す
+			CpCanvas cp_canvas = new CpCanvas
 			{
 				Canvas = canvas,
 				GameObject = canvas_object,
 				Scaler = scaler,
 				Transform = transform,
 				Raycaster = raycaster,
-				DepthMin = main_camera_.nearClipPlane + canvas_depth_margin_,
-				DepthMax = main_camera_.farClipPlane - canvas_depth_margin_,
 			};
+			BindCanvas( cp_canvas );
+			return cp_canvas;
 		}
 	}
 }
